When a folder load is turned down, callers cannot tell why. The error event only passes on the service result, which can be a success when the project was switched while waiting or the folder is of an unsupported kind. The root folder listing is worse: it hands over null and drops the service result. Callers should be able to find out whether the project changed, the folder or its contents did not come back, or the folder is unsupported, and the root listing should also expose its service result. Existing callbacks must keep firing as they do today.

The shared HandleLoadFinished has one yes-or-no question, IsError, and one thing to say when the answer is yes: it raises OnError with the ResultInfo that came with the reply. IsError is true when LoadedProject.Instance is no longer the project the request was made for, or when the folder is null. Neither condition has anything to do with the service result, so the one value a subscriber receives does not describe the reason it was called.

The clearest case is a project switch. Say a folder request goes out, the user opens another project, and the reply then arrives with a Success result and a perfectly good folder. Under the present lines IsError returns true because of the project comparison, and OnError is raised with that Success result. A handler that turns the result into a message has nothing sensible to show, and it cannot know that silence would be the right answer.

ForgeFolderInfoLoader adds a second such case. Its IsError override also turns down a folder that is present but fails ForgeHelper.IsSupportedFolder. The request succeeded, the folder exists, and the subscriber again gets OnError with whatever result the service gave. From the outside this cannot be told apart from the project switch, although a user would want to hear something quite different in each case.

ForgeFolderDataLoader folds two replies into one value. It builds data only when the folder info and the contents are both there, and otherwise passes null on. So a folder whose info arrived but whose contents did not ends up looking exactly like a folder that was not found at all. That knowledge exists for a moment inside its own HandleLoadFinished and is lost when the null goes to the base method.

ForgeTopFoldersLoader loses the most. OnRequestDone receives a ResultInfo and never uses it, and the handler gets null both for a changed project and for an answer without folders. There is no error event on this class to fall back on, so its caller has a null and nothing else. I want the reason and the service result to be readable there too.

My plan is a small enum, FolderLoadFailure, with None, ProjectChanged, FolderMissing, ContentsMissing and FolderUnsupported, and a read-only Failure property on the loaders. The property is set before any event or callback runs, so a handler that holds on to its loader can read it on the spot. ConnectBoxFolderMode keeps its loader in a field and PathInZENROVEXLoaders keeps a currentLoader, so reading a property from the error handler fits how they already work.

The obvious alternative is to change the signature of OnError so that it carries the reason. That breaks every handler that takes a single ResultInfo, and probably the IFolderLoader interface along with it. A second error event beside the first would avoid the break, but then one failure is announced twice and subscribers have to pick one. Making up a special ResultInfo for a project switch is no better: it would pretend the service said something it did not, and existing handlers would suddenly receive a different value. A property leaves all of that alone.

In the base class the classification goes into a virtual FindFailure that takes the same arguments as IsError. It checks the project first and the null folder second, the same order as the present condition. IsError stays protected and virtual and simply asks whether FindFailure names a reason. HandleLoadFinished still decides through IsError alone, so a subclass elsewhere that overrides IsError, if there is one, keeps its say over which event fires. Such a subclass would report None for a case only it knows about until it overrides FindFailure as well, which I accept rather than inventing a vague catch-all value.

The order matters when several reasons hold at once. If the project has changed and the folder is also null, I want ProjectChanged, because a reply meant for another project says nothing useful about the folder. For the same reason the overrides in the Forge loaders ask the base method first and only refine its answer. ForgeFolderInfoLoader turns None into FolderUnsupported when the support check fails; at that point the folder is known to be non-null, so the old explicit null test is no longer needed and the set of rejected replies is the same.

For ForgeFolderDataLoader I need one extra bit, since the base method only sees the null. A contentsMissing field is computed on every reply from the two answers: true when the info answer holds a folder and the contents answer is null. FindFailure then turns FolderMissing into ContentsMissing when the field is set. Because it is recomputed each time, a second Load on the same loader cannot inherit the flag from the first. With an info answer holding a folder and a null contents answer, the present lines raise OnError and say no more; the new lines raise the same OnError with Failure at ContentsMissing. If both answers are null, Failure is FolderMissing.

In ForgeTopFoldersLoader I add the same Failure property and a Result property holding the latest ResultInfo. The handler must still get null in exactly the cases where it gets null now, so the new private check mirrors the present condition: a different project, a null answer or null folders. Take a reply for the current project whose answer is null: today the handler receives null and the result vanishes; afterwards it still receives null, while Failure reads FolderMissing and Result holds what the service reported. An answer whose folders are all unsupported stays a success with an empty list, and Failure stays None, because the listing itself worked.

Timing needs a word in the comments. Failure describes the latest reply, not the request in flight, so after a second Load it keeps its old value until the new reply comes in. Resetting it at the start would mean touching each loader's Load for little gain, since nobody has reason to read it before a callback. None therefore covers both the delivered reply and the loader that has not heard back yet, and I say so on the enum value.

Nothing a caller does today should turn out differently. Success still delivers the folder together with the offline flag from GalleryLoaderHelper, errors still pass the untouched result, and the subscriptions in ConnectBoxFolderMode and ForgeOpenData compile as they are. Whether any of them should now stay quiet after a project switch is a separate decision for those callers, and they can make it once the reason is there to read.

Tests should pin each reason with a reply that triggers it, and check that Failure already has its value inside the handler rather than only afterwards. I would cover the stale reply with a Success result, the null folder, the unsupported folder, info without contents, and a stale reply with a null folder to fix the precedence. One more should run a failed load followed by a good one on the same loader and expect None at the end. For the root listing, the null and empty-list cases belong side by side, with Result checked in both.

@@ -30,6 +30,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a loader turned a reply down. The service result alone does not tell, since a reply can
+	/// be turned down although the request itself succeeded.
+	/// </summary>
+	public enum FolderLoadFailure {
+		/// <summary>
+		/// The latest reply was delivered, or no reply has arrived yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Another project was loaded while the request was under way.
+		/// </summary>
+		ProjectChanged,
+		/// <summary>
+		/// The reply holds no folder, or no folder list where one was requested.
+		/// </summary>
+		FolderMissing,
+		/// <summary>
+		/// The folder itself arrived, but its contents did not.
+		/// </summary>
+		ContentsMissing,
+		/// <summary>
+		/// The folder arrived, but it is of a kind that is not supported.
+		/// </summary>
+		FolderUnsupported
+	}
+
 	public abstract class FolderLoader<ID, FOLDER> : IFolderLoader<FOLDER>, ILoaderProcess {
 
 		protected ID targetId;
@@ -44,25 +71,45 @@
 		public event Action<ResultInfo> OnError;
 
 		/// <summary>
+		/// The reason the latest reply was turned down. It is set before OnSuccess or OnError is
+		/// raised, so handlers can read it, and keeps its value until the next reply.
+		/// </summary>
+		public FolderLoadFailure Failure { get; private set; }
+
+		/// <summary>
 		/// A folder that arrives with a non-Success result is still delivered, with the offline
 		/// flag set to true. Only the IsError cases raise OnError.
 		/// </summary>
 		protected void HandleLoadFinished( Project proj, ResultInfo result, FOLDER folder ) {
 			if( IsError( proj, result, folder ) ) {
+				Failure = FindFailure( proj, result, folder );
 				if( OnError != null )
 					OnError( result );
 				return;
 			}
+			Failure = FolderLoadFailure.None;
 			if( OnSuccess != null )
 				OnSuccess( folder, GalleryLoaderHelper.IsResultConsideredOffline( result.res ) );
 		}
 
 		/// <summary>
+		/// A reply is an error as soon as FindFailure names a reason to turn it down.
+		/// </summary>
+		protected virtual bool IsError( Project proj, ResultInfo result, FOLDER folder ) {
+			return FindFailure( proj, result, folder ) != FolderLoadFailure.None;
+		}
+
+		/// <summary>
 		/// Comparing against the currently loaded project discards replies to requests made before
-		/// a project switch.
-		/// </summary>
-		protected virtual bool IsError( Project proj, ResultInfo result, FOLDER folder ) {
-			return LoadedProject.Instance != proj || folder == null;
+		/// a project switch. That check comes first, as such a reply says nothing about the folder.
+		/// Loaders with further error cases override this method and refine the base answer.
+		/// </summary>
+		protected virtual FolderLoadFailure FindFailure( Project proj, ResultInfo result, FOLDER folder ) {
+			if( LoadedProject.Instance != proj )
+				return FolderLoadFailure.ProjectChanged;
+			if( folder == null )
+				return FolderLoadFailure.FolderMissing;
+			return FolderLoadFailure.None;
 		}
 
 		/// <summary>
@@ -94,6 +141,8 @@
 	}
 
 	public class ForgeFolderDataLoader : FolderLoader<String, ForgeFolderData> {
+		private bool contentsMissing;
+
 		public ForgeFolderDataLoader( FolderInfo targetFolder )
 		  : base( targetFolder.id ) {
 		}
@@ -111,6 +160,7 @@
 		/// are filtered out. Otherwise data stays null, and the base method reports an error.
 		/// </summary>
 		void HandleLoadFinished( Project project, ResultInfo result, AnswerFolderInfo infoAnswer, AnswerFolderContents contentAnswer ) {
+			contentsMissing = infoAnswer?.folder != null && contentAnswer == null;
 			var data = null as ForgeFolderData;
 			if( infoAnswer != null && infoAnswer.folder != null && contentAnswer != null ) {
 				var folders = contentAnswer.folders?.FindAll( x => ForgeHelper.IsSupportedFolder( x ) );
@@ -118,6 +168,17 @@
 			}
 			HandleLoadFinished( project, result, data );
 		}
+
+		/// <summary>
+		/// Tells a folder without contents apart from a folder that did not arrive at all. Both
+		/// reach the base method as null data.
+		/// </summary>
+		protected override FolderLoadFailure FindFailure( Project proj, ResultInfo result, ForgeFolderData folder ) {
+			var failure = base.FindFailure( proj, result, folder );
+			if( failure == FolderLoadFailure.FolderMissing && contentsMissing )
+				return FolderLoadFailure.ContentsMissing;
+			return failure;
+		}
 	}
 
 	public class ForgeFolderInfoLoader : FolderLoader<String, FolderInfo> {
@@ -132,8 +193,11 @@
 		/// <summary>
 		/// Adds one more error case: a folder that loads but is not a supported Forge folder.
 		/// </summary>
-		protected override bool IsError( Project proj, ResultInfo result, FolderInfo folder ) {
-			return base.IsError( proj, result, folder ) || folder != null && !ForgeHelper.IsSupportedFolder( folder );
+		protected override FolderLoadFailure FindFailure( Project proj, ResultInfo result, FolderInfo folder ) {
+			var failure = base.FindFailure( proj, result, folder );
+			if( failure == FolderLoadFailure.None && !ForgeHelper.IsSupportedFolder( folder ) )
+				return FolderLoadFailure.FolderUnsupported;
+			return failure;
 		}
 
 		void HandleLoadFinished( Project project, ResultInfo result, AnswerFolderInfo answer ) {
@@ -158,6 +222,16 @@
 	public class ForgeTopFoldersLoader : ILoader<System.Collections.Generic.List<FolderInfo>> {
 		Action<System.Collections.Generic.List<FolderInfo>> loadHandler;
 
+		/// <summary>
+		/// The reason the handler received null for the latest reply.
+		/// </summary>
+		public FolderLoadFailure Failure { get; private set; }
+
+		/// <summary>
+		/// The service result that came with the latest reply, whether it was delivered or not.
+		/// </summary>
+		public ResultInfo Result { get; private set; }
+
 		public void Load( Action<System.Collections.Generic.List<FolderInfo>> loadHandler ) {
 			this.loadHandler = loadHandler;
 			ForgeHelper.RequestRootFolders( OnRequestDone );
@@ -169,14 +243,26 @@
 
 		/// <summary>
 		/// The handler receives null if the project changed or the answer lacks folders. Otherwise
-		/// it receives the root folders with nulls and unsupported ones removed.
+		/// it receives the root folders with nulls and unsupported ones removed. Failure and Result
+		/// are set first, so the handler can read them.
 		/// </summary>
 		private void OnRequestDone( Project project, ResultInfo result, AnswerTopFolders answer ) {
-			if( project == LoadedProject.Instance && answer != null && answer.folders != null ) {
-				var list = answer.folders.FindAll( x => x != null && ForgeHelper.IsSupportedFolder( x ) );
-				loadHandler?.Invoke( list );
-			} else
+			Result = result;
+			Failure = FindFailure( project, answer );
+			if( Failure != FolderLoadFailure.None ) {
 				loadHandler?.Invoke( null );
+				return;
+			}
+			var list = answer.folders.FindAll( x => x != null && ForgeHelper.IsSupportedFolder( x ) );
+			loadHandler?.Invoke( list );
+		}
+
+		private static FolderLoadFailure FindFailure( Project project, AnswerTopFolders answer ) {
+			if( LoadedProject.Instance != project )
+				return FolderLoadFailure.ProjectChanged;
+			if( answer == null || answer.folders == null )
+				return FolderLoadFailure.FolderMissing;
+			return FolderLoadFailure.None;
 		}
 	}
 }
